The bolt's aiming and blur-line code in Impale is harder to follow than the geometry it describes. Points are rebuilt one coordinate at a time, the blur line's end is turned into an absolute position only to be made relative again, and that work happens even when no blur line is drawn. Make the vector maths read directly, with the bolt flying and looking as it does now.

Both places do the same simple thing: take a direction from startPos and scale it to a fixed length. Go wants a point 1600 units along the line to the target, and the move update wants a blur line 2000 units long. Each goes through a variable called cn and then assembles a new Vector2 from startPos.x + cn.x and startPos.y + cn.y, although the subtraction just above already relies on Vector2 operators. The reader has to check both coordinates to learn that this is only an addition.

The blur code is the more awkward of the two. It adds startPos to get blurEnd, and the only use of blurEnd is blurEnd - startPos, which is cn again. SetLine therefore receives an offset, not a point, and the detour hides that. The offset, the near-start shift and the scaling are also all worked out before the BlurLine check, although nothing outside that block needs them.

In Go I keep the target point, name the unit vector direction, and write the result as startPos + direction * 1600. In the update I move the whole calculation under BlurLine, call the offset travelled, and hand travelled.normalized * 2000 straight to SetLine. I considered a shared helper for a scaled direction, but once the operators are used each case is a single short expression, and one result is a point while the other is an offset, so a helper would blur that difference. The lengths stay as literals beside the comments that explain them.

For a start of (0,0) and a target of (300,400), both forms give an extended point of (960,1280). For a start of (100,200) and a current position of (400,600), the offset is (300,400). The present lines scale it to (1200,1600), form blurEnd as (1300,1800) and subtract the start to return to (1200,1600); the new lines pass (1200,1600) directly. Near the start, a position of (110,200) gives (10,0), which is shorter than 50, so it becomes (-40,0) and the line is (-2000,0) either way. The strict comparison with 50 has to stay, as does the shift to the left. If the target sits exactly on the start, the normalized vector is zero and the extended point is still startPos.

The one numeric difference is that skipping the add-then-subtract step can change the last bits of the blur offset through float rounding, far too little to notice on a 2000-unit line. The projectile is pooled under the "impale" key by its type, and nothing about how it is constructed or launched changes. A test should pin the extended point for a start away from the origin, and the offset given to SetLine both within 50 units of the start and beyond it. It should also confirm that SetLine is not called when BlurLine is off.

@@ -41,12 +41,11 @@
       base.Go(controller, target, parentClip, onDone);
 
       Vector2 targetPoint = new Vector2(target.X, target.Y);
-      Vector2 diff = targetPoint - startPos;
+      Vector2 direction = (targetPoint - startPos).normalized;
 
       // For a start of (0,0) and a target of (300,400), the unit direction (0.6,0.8) times 1600
       // gives an extended point of (960,1280).
-      Vector2 cn = diff.normalized * 1600;
-      extendedTarget = new Vector2(startPos.x + cn.x, startPos.y + cn.y);
+      extendedTarget = startPos + direction * 1600;
     }
 
     protected override void UpdateMove(float val)
@@ -59,24 +58,20 @@
         trail.ParticleLayer.Z = target.Y + 5;
       }
 
-      Vector2 currentPos = new Vector2(X, Y);
-
-      Vector2 diff = currentPos - startPos;
-
-      // Near the start the offset from startPos is close to zero, so it is shifted 50 to the left
-      // to give the blur line a usable direction.
-      if (diff.magnitude < 50)
-      {
-        diff -= new Vector2(50, 0);
-      }
-
-      // The blur line always spans 2000 units from startPos in the current direction of travel.
-      Vector2 cn = diff.normalized * 2000;
-      Vector2 blurEnd = new Vector2(startPos.x + cn.x, startPos.y + cn.y);
-
       if (BlurLine)
       {
-        blur.SetLine(blurEnd - startPos);
+        Vector2 travelled = new Vector2(X, Y) - startPos;
+
+        // Near the start the offset from startPos is close to zero, so it is shifted 50 to the left
+        // to give the blur line a usable direction.
+        if (travelled.magnitude < 50)
+        {
+          travelled -= new Vector2(50, 0);
+        }
+
+        // The blur line always spans 2000 units from startPos in the current direction of travel.
+        // SetLine takes the offset from startPos, not an absolute end point.
+        blur.SetLine(travelled.normalized * 2000);
         blur.ScaleX = blur.ScaleY = ScaleX;
       }
 
